A TX AGC message can hold several records in PA state 1, but only the last one sets the reported EV-DO power adjustment. One late record hides all the others, and a last record at the invalid -128 level is published as a real value. TX AGC messages should report the mean of their PA state 1 records, taken in linear power and rounded to whole dB, as reverse power control does, ignoring invalid records. If every PA state 1 record is invalid, report nothing. The out-of-context marker and the reverse power control results stay as they are.

The TX AGC handler walks msg.Contents, counts the records whose PaState is 1, and overwrites value each time it meets one. After the loop, a non-zero count leads to base.Create with whatever was written last, and a zero count leads to base.CreateOutOfContext. So the loop looks at every qualifying record but reports only one of them. The reverse power control handler treats its records differently: it sums their linear power and reports a mean in dB. The same quantity therefore means two different things depending on which message type it came from.

There is a second gap in the same loop. Reverse power control leaves out a record whose value truncates to -128, and NotValidTxPowerAdj is declared with exactly that value, so -128 clearly stands for "no valid adjustment". The TX AGC loop has no such check. If the last PA state 1 record carries that level, -128 is published as though it were a measured adjustment.

Two inputs show the effect. With PA state 1 records of 2560 and then 0 in dB_x256, the present loop ends on 0 and reports 0 dB. The mean of linear 10 and 1 is 5.5, which is about 7.40 dB, so the new result is 7. With 2560 followed by -32768, the present loop reports -128; the new one skips the second record and reports 10.

I average in linear power because that is what the other handler already does, and a plain mean of dB figures would give 5 for the first example and keep the two sources inconsistent. Keeping the last record and merely skipping invalid ones would be smaller, but it would still throw away most of the message. I also considered making the mean optional, but nothing in these lines suggests a way for a user to choose it, and the point is that both sources agree.

To avoid a second copy of the arithmetic, I move the two conversions into small static helpers, ToLinearPower and ToWholeDecibels, and have both handlers use them. Reverse power control has to keep its exact results, so ToLinearPower retains the intermediate narrowing to float for both the exponent and the power, odd as it looks next to a double sum. The division by 256.0 stays with the caller and the division by 10.0 follows inside the helper, which is the same order of operations as today. Its skip test now compares with NotValidTxPowerAdj instead of a literal, with the same value and the same truncation.

The TX AGC handler needs two counts. The existing num still says whether any record was in PA state 1, and it alone decides between an in-context and an out-of-context result. A separate count covers the records that enter the mean. When the first is non-zero and the second is zero, the message is in context but has no usable adjustment, so nothing is created. Sending the out-of-context marker there would be wrong, since a record was in PA state 1, and publishing -128 is the very thing being fixed.

One consequence needs stating openly: rounding changes even for a message with a single record. The present cast truncates toward zero, so 704, which is 2.75 dB, is reported as 2. Convert.ToInt16 rounds to the nearest whole number, so it becomes 3. That matches reverse power control. A value such as -127.75 dB is not skipped, because it truncates to -127, yet alone it would round to -128; reverse power control has the same corner, and I leave the rule identical for both. Any consumer that compares stored adjustments across versions will probably notice the shift, which still has to be checked.

Tests should pin down the 2560 and 0 pair giving 7 in either order, the 2560 and -32768 pair giving 10, and a lone 704 giving 3. A message with only -32768 in PA state 1 should create nothing, while one with no PA state 1 record should still give the out-of-context marker. Records in other PA states must not affect the mean. For reverse power control, 0 and 2560 should still give 7. The header comment describes the last-record rule, so it changes too.

@@ -1,8 +1,9 @@
 /*
  * Produces EV-DO transmit power adjustments in whole dB from two Qualcomm message types, alongside
  * the base task. Reverse power control records are averaged in linear power. TX AGC messages give
- * the value of their last record in PA state 1, or an out-of-context marker when no record is in
- * that state.
+ * the same kind of mean over their records in PA state 1, or an out-of-context marker when no
+ * record is in that state. Records at the invalid level of -128 dB are left out of both means, and
+ * a TX AGC message whose PA state 1 records are all invalid gives nothing.
  */
 using System;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -16,6 +17,17 @@
 	public class EvdoTxPowerAdjustComposer : global::NORRIRA.Refinement.Shared.EvdoTxPowerAdjustComposer
 	{
 		private const short NotValidTxPowerAdj = -128;
+		// Converts dB to linear power as 10^(dB/10), so means are taken on power rather than on dB.
+		private static double ToLinearPower(double decibels)
+		{
+			float num = (float)(decibels / 10.0);
+			return (double)((float)Math.Pow(10.0, (double)num));
+		}
+		// Converts linear power back to dB, rounded to the nearest whole number.
+		private static short ToWholeDecibels(double linearPower)
+		{
+			return Convert.ToInt16(10.0 * Math.Log10(linearPower));
+		}
 		protected override IComposerTask OnActivate()
 		{
 			return ComposerTaskBuilder.Choice(new IComposerTask[]
@@ -40,13 +52,9 @@
 					// dB_x256 is in 1/256 dB. A record whose value, truncated toward zero to whole
 					// dB, equals -128 is left out of both the sum and the count, so -128.5 dB is
 					// skipped too.
-					if ((short)(current.TxAdjust.dB_x256 / 256.0) != -128)
+					if ((short)(current.TxAdjust.dB_x256 / 256.0) != NotValidTxPowerAdj)
 					{
-						// Converts dB to linear power as 10^(dB/10), so the mean is taken on power
-						// rather than on dB.
-						float num3 = (float)(current.TxAdjust.dB_x256 / 256.0 / 10.0);
-						float num4 = (float)Math.Pow(10.0, (double)num3);
-						num += (double)num4;
+						num += ToLinearPower(current.TxAdjust.dB_x256 / 256.0);
 						num2++;
 					}
 				}
@@ -54,7 +62,7 @@
 				{
 					// Example: values of 0 and 2560 give 0 and 10 dB, which are linear 1 and 10.
 					// Their mean is 5.5, and 10*log10(5.5) ≈ 7.40, stored as 7.
-					short value = Convert.ToInt16(10.0 * Math.Log10(num / (double)num2));
+					short value = ToWholeDecibels(num / (double)num2);
 					base.Create(msg.UtcTime, value);
 				}
 			}
@@ -64,20 +72,28 @@
 			if (msg.TryDecodeMessage())
 			{
 				int num = 0;
-				short value = 0;
+				double num2 = 0.0;
+				int num3 = 0;
 				foreach (IeQ_1xEvDoPowerContents current in msg.Contents)
 				{
-					// When several records are in PA state 1, the last one's value wins, truncated
-					// toward zero to whole dB.
+					// num counts every record in PA state 1, num3 only those that enter the mean.
+					// The invalid level is recognised as for reverse power control.
 					if (current.PaState == 1)
 					{
 						num++;
-						value = (short)(current.TxClosedLoopAdjust.dB_x256 / 256.0);
+						if ((short)(current.TxClosedLoopAdjust.dB_x256 / 256.0) != NotValidTxPowerAdj)
+						{
+							num2 += ToLinearPower(current.TxClosedLoopAdjust.dB_x256 / 256.0);
+							num3++;
+						}
 					}
 				}
 				if (num != 0)
 				{
-					base.Create(msg.UtcTime, value);
+					if (num3 > 0 && num2 > 0.0)
+					{
+						base.Create(msg.UtcTime, ToWholeDecibels(num2 / (double)num3));
+					}
 					return;
 				}
 				base.CreateOutOfContext(msg.UtcTime);
